When someone edits a row through the popup dialog, the visible cells pick up the new values but the row's link does not. The link address and its text were merged from the values the row had when the data was loaded. After an edit, the row can therefore show one thing and link to another until the grid is loaded again.

After the dialog closes, the edited row's link should match the edited object, including properties that are not shown as columns. If the address comes out blank, the row should have no link. Links built on load must stay as they are.

The comment on EditRow describes the present behaviour. The dialog works on the row's original object, and when it closes each visible column's value is copied back into the grid cell. Nothing in the Closed handler touches the link after that copy, and window.Show follows straight away. The row's link is a value of its own, stored under the name "__RowLink", and it is not one of the data columns being copied.

That value is produced while rows are being loaded. When ShowRowLink is set, the load code collects the row's pairs into a dictionary, merges LinkUrl against it, cleans the result and stores it in a pair named "__RowLink". Later UpdateLinkColumn replaces it with the absolute URL, or with the absolute URL, the "|^|" separator and the merged LinkText when RowLink is LinkTextColumn. Both steps run once per load, so an edit leaves the value as the old data made it.

Take a row whose Code is "A1", a LinkUrl that merges to "orders/A1" and a LinkText that merges to "Open A1". After loading, the link value is the absolute form of "orders/A1", then "|^|", then "Open A1". The user changes Code to "B2" and closes the dialog. Today the Code cell shows "B2" while the link value still ends in "Open A1" and still points at "orders/A1". With the change it becomes the absolute form of "orders/B2", then "|^|", then "Open B2".

The simplest idea is to reload the grid after each edit, but that rebuilds every row and binds a new collection, which is a heavy way to correct one value and probably disturbs the user's selection. Replacing the old text inside the stored link is no better: the value has already been merged, so nothing in it says which part came from which property. The reliable route is to merge again from the edited object, for that row only.

I don't want a second copy of the merging rules inside the dialog handler. The load code trims the URL, strips zero width spaces and turns a blank result into null, and a copy would drift from it. So I move those steps into MergeRowUrl and the final formatting into FormatRowLink, with ToMergeDictionary underneath both. The load and the refresh then go through the same code, and a refreshed link has the same shape as a loaded one.

The refresh has to read every property of the type, not just the columns that were copied back. A link very often merges an identifier that has no visible column, and LinkText may use yet another property. RefreshRowLink therefore asks DataUtilities for the type's property descriptions and reads each value from the edited object. It also includes the RowValue pair, because the load puts the source object among the pairs under that name and a template could refer to it.

Threading decides where that work happens. Getting the descriptions for a type may have to go to the server, and waiting for that on the UI thread could freeze the client. I run it through SilverDispatcher.StartSafeThread and take asyncLock around the call, as the load probably does for the same reason. The lock is released before anything is sent back, so the UI thread never has to wait for it on behalf of this method. Only the SetValue on the row item runs through SilverDispatcher.Send. The cells therefore update first and the link follows a moment later.

A blank address needs care. UpdateLinkColumn skips rows whose URL is blank, so after a load such a row keeps null. If an edit clears the property that forms the whole URL, MergeRowUrl returns null, the refresh skips the formatting and writes null over the old link. Leaving the previous value in place would be wrong, since it would still point at the old target. In the other direction, a row that had no link gains one as soon as the edited values produce a URL.

There is a small detail in the link text. When UpdateLinkColumn builds its dictionary today, the row's pairs already contain "__RowLink" with the merged but not yet absolute URL, so LinkText can in principle refer to it. The refresh puts the same pair into its list before formatting, so that reference resolves to the same kind of value. In both places the first pair with a given name still wins.

The two dictionary loops differ slightly today. The one for the URL passes over pairs that are null or have a blank name, while the one for the link text only checks for duplicates. The shared helper uses the more tolerant rule. For properties with ordinary names the two give the same dictionary, so I don't expect any loaded link to change. A pair without a name could not be referred to by a template anyway.

The Closed event probably fires when the user cancels as well, and I don't try to tell the cases apart. The link is rebuilt from whatever the object holds at that point, so an untouched object gives back the value it already had. If ShowRowLink is off, RefreshRowLink returns before starting a thread, because there is no link to maintain. If a new load replaces the rows while the refresh is running, it writes to a row item that is probably no longer bound, which should be harmless.

The name "__RowLink" now has to agree in one more place, so I give it a constant, RowLinkFieldName, and use it for the pair, the column's FieldName and the lookup in UpdateLinkColumn. The text itself stays the same, because a renderer probably looks the value up by that name. Nothing public changes: the helpers are private, and the calls the rest of the program makes, such as SetDisplayFields from the type editor, are not involved.

One thing I can't settle from this code is how linked data columns pick up the hidden URL when RowLink is FirstColumn, LastColumn or AllColumns. If the renderer reads it from the row item when the link is used, or listens for the change, the new value takes effect at once. If it keeps the address from when the cell was created, it would need a nudge of its own. That has to be checked in a running grid for each link type.

A test should load a row with both a link address and a link text that merge Code, edit Code from "A1" to "B2", and expect both parts of the stored value to follow. It should do the same with a property that has no visible column, then clear the property behind the whole URL and expect null. A second row must keep its link throughout. Finally, links produced by a plain load should be compared before and after the change for LinkTextColumn and for one of the other link types, since that path now goes through the shared helpers.

@@ -50,6 +50,9 @@
 {
     public partial class SilverDynamicDataGrid
     {
+        // Names both the data pair and the grid column that carry a row's link.
+        private const string RowLinkFieldName = "__RowLink";
+
         /// <summary>
         /// Searches for all the outcome paths in the form.
         /// </summary>
@@ -372,7 +375,8 @@
         /// <summary>
         /// Opens the dialog on the row's original object with no callback, so edits land on that
         /// object directly. When the dialog closes, each visible column's value is copied back into
-        /// the grid cell so the display matches.
+        /// the grid cell so the display matches, and the row's link is merged again from the edited
+        /// object.
         /// </summary>
         private void EditRow(ContextMenuItem menuItem)
         {
@@ -408,10 +412,48 @@
                                 //some types won't convert to string correctly.  Not much we can do about it, so we will just not update it.
                             }
                         }
+
+                        RefreshRowLink(rowItem, dataRowValue);
                     };
                     window.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds one row's link from the current values of its source object. All properties are
+        /// read, because a link may use ones that have no visible column. A blank URL clears the
+        /// link.
+        /// </summary>
+        private void RefreshRowLink(ReportRowItem rowItem, object rowValue)
+        {
+            if (!ShowRowLink)
+                return;
+
+            // The type's properties are looked up off the UI thread; only the result is sent back.
+            SilverDispatcher.StartSafeThread(delegate
+                {
+                    DataDescription[] dataDescriptions;
+                    lock (asyncLock)
+                    {
+                        dataDescriptions = DataUtilities.GetDataDescriptionsForType(Type, DataDescriptionType.Properties);
+                    }
+
+                    List<DataPair> rowData = dataDescriptions.Select(d => new DataPair() { Name = d.Name, OutputValue = DataUtilities.GetValue(rowValue, d.Name) }).ToList();
+                    rowData.Add(new DataPair() { Name = "RowValue", OutputValue = rowValue });
+
+                    string link = MergeRowUrl(rowData);
+                    if (link != null)
+                    {
+                        rowData.Add(new DataPair() { Name = RowLinkFieldName, OutputValue = link });
+                        link = FormatRowLink(link, rowData);
+                    }
+
+                    SilverDispatcher.Send(delegate
+                    {
+                        rowItem.SetValue(RowLinkFieldName, link);
+                    });
+                });
         }
 
         /// <summary>
@@ -490,36 +532,9 @@
                 #region Add row Link
                 if (ShowRowLink)
                 {
-                    DataPair linkPair = new DataPair() { Name = "__RowLink" };
-
-                    // The link URL is merged from this row's values. If two pairs share a name,
-                    // the first one wins.
-                    Dictionary<string, object> rowDictionary = new Dictionary<string, object>();
-                    foreach (DataPair pair in rowData)
-                    {
-                        if (pair == null || string.IsNullOrWhiteSpace(pair.Name))
-                            continue;
-                        if (!rowDictionary.ContainsKey(pair.Name))
-                            rowDictionary.Add(pair.Name, pair.OutputValue);
-                    }
-                    string url = MergeDataUtility.GetRawMergedString(LinkUrl, rowDictionary, true);
-                    // The merged text is reduced to plain text, trimmed, and stripped of zero
-                    // width spaces. A result that is still blank stores null, and UpdateLinkColumn
-                    // skips it.
-                    url = url.GetAsciiText();
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        //could have been whitespace
-                        url = url.Trim();
-                        if (zwsString == null)
-                            zwsString = new string(ZWS, 1);
-                        url = url.Replace(zwsString, string.Empty);
-                    }
-                    if (string.IsNullOrWhiteSpace(url))
-                        linkPair.OutputValue = null;
-                    else
-                        linkPair.OutputValue = url;
-
+                    // A blank URL is stored as null, and UpdateLinkColumn skips it.
+                    DataPair linkPair = new DataPair() { Name = RowLinkFieldName };
+                    linkPair.OutputValue = MergeRowUrl(rowData);
                     rowData.Add(linkPair);
                 } 
                 #endregion
@@ -585,7 +600,7 @@
             {
                 ReportColumnInfo linkCol = new ReportColumnInfo();
                 linkCol.Title = "";
-                linkCol.FieldName = "__RowLink";
+                linkCol.FieldName = RowLinkFieldName;
                 linkCol.Width = 100;
                 linkCol.FullTypeName = typeof(string).FullName;
                 linkCol.AllowGroup = true;
@@ -658,7 +673,7 @@
             {
                 DataPair[] data = row.Data;
 
-                DataPair urlProp = data.FirstOrDefault(d => string.Compare(d.Name, "__RowLink", StringComparison.OrdinalIgnoreCase) == 0);
+                DataPair urlProp = data.FirstOrDefault(d => string.Compare(d.Name, RowLinkFieldName, StringComparison.OrdinalIgnoreCase) == 0);
                 DataPair colOut = data.FirstOrDefault(d => string.Compare(d.Name, col.FieldName, StringComparison.OrdinalIgnoreCase) == 0);
                 if (urlProp != null && colOut != null)
                 {
@@ -667,26 +682,57 @@
                     {
                         continue;
                     }
-                    if (RowLink == RowLinkType.LinkTextColumn)
-                    {
-                        string linkText;
-                        Dictionary<string, object> rowDictionary = new Dictionary<string, object>();
-                        foreach (DataPair pair in data)
-                        {
-                            if (!rowDictionary.ContainsKey(pair.Name))
-                                rowDictionary.Add(pair.Name, pair.OutputValue);
-                        }
-                        linkText = MergeDataUtility.GetRawMergedString(LinkText, rowDictionary, true);
-                        linkText = linkText.GetAsciiText();
-                        url = EnsureAbsoluteUrl(url);
-                        urlProp.OutputValue = string.Format("{0}{1}{2}", url, "|^|", linkText);
-                    }
-                    else
-                    {
-                        urlProp.OutputValue = EnsureAbsoluteUrl(url);
-                    }
-                }
-            }
+                    urlProp.OutputValue = FormatRowLink(url, data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects a row's values for merging. If two pairs share a name, the first one wins.
+        /// </summary>
+        private Dictionary<string, object> ToMergeDictionary(IEnumerable<DataPair> rowData)
+        {
+            Dictionary<string, object> rowDictionary = new Dictionary<string, object>();
+            foreach (DataPair pair in rowData)
+            {
+                if (pair == null || string.IsNullOrWhiteSpace(pair.Name))
+                    continue;
+                if (!rowDictionary.ContainsKey(pair.Name))
+                    rowDictionary.Add(pair.Name, pair.OutputValue);
+            }
+            return rowDictionary;
+        }
+
+        /// <summary>
+        /// Merges LinkUrl with the row's values and reduces it to plain text, trimmed and stripped
+        /// of zero width spaces. Returns null when the result is blank.
+        /// </summary>
+        private string MergeRowUrl(IEnumerable<DataPair> rowData)
+        {
+            string url = MergeDataUtility.GetRawMergedString(LinkUrl, ToMergeDictionary(rowData), true);
+            url = url.GetAsciiText();
+            if (!string.IsNullOrEmpty(url))
+            {
+                //could have been whitespace
+                url = url.Trim();
+                if (zwsString == null)
+                    zwsString = new string(ZWS, 1);
+                url = url.Replace(zwsString, string.Empty);
+            }
+            return string.IsNullOrWhiteSpace(url) ? null : url;
+        }
+
+        /// <summary>
+        /// Turns a merged URL into the value the link column holds for the current RowLink type.
+        /// </summary>
+        private string FormatRowLink(string url, IEnumerable<DataPair> rowData)
+        {
+            if (RowLink != RowLinkType.LinkTextColumn)
+                return EnsureAbsoluteUrl(url);
+
+            string linkText = MergeDataUtility.GetRawMergedString(LinkText, ToMergeDictionary(rowData), true);
+            linkText = linkText.GetAsciiText();
+            return string.Format("{0}{1}{2}", EnsureAbsoluteUrl(url), "|^|", linkText);
         }
 
         private string EnsureAbsoluteUrl(string url)
